The windmill's construction-state switch repeats the same long run of show/hide calls in almost every state: nine SetActive lines, the dust emitter lookup and the camera collider lookup. Seeing which parts a given state shows means reading each line, and adding a part to the prefab means touching up to five places that could easily drift apart. Each state should instead read as a short statement of which parts it shows, with one shared place that knows the parts. What each state turns on or off must stay exactly as it is today. That includes the partial updates in BURNING/DAMAGED and DESTROYED, and the handling of sounds, work points and statistics.

SetConstructionState is a switch over five cases. Each case spells out by hand the active flag of every visual part of the windmill. PLANNING, ERECTING and CONSTRUCTED each write all nine objects: the planning, erecting and completed LOD0 models, the completed LOD1, doors, the collider parent, lighting, interior props and night windows. Each then looks up the "Construction Dust Cloud Particle Emitter" child to set enableEmission, and the "Collider_Camera" child to set its MeshCollider.enabled. The BURNING/DAMAGED case writes five of the nine plus the camera collider. DESTROYED writes the same five plus the camera collider.

Nothing is broken, but the duplication is the problem. The meaning of each state is a handful of booleans spread across nine to seventeen lines. The only differences between the PLANNING and ERECTING blocks are two flags and the camera collider value, and a reader has to diff them by eye to find that. If the prefab gains a part, the author has to remember every block that lists it. If one block is missed, that state silently leaves the new part in whatever condition the previous state left it. The switch also mixes visual bookkeeping with the real work of each transition: refreshing pathfinding, work points, sounds and statistics. That work gets buried.

The parts fall naturally into two groups, and the way the states already use them shows this. The three stage models, the doors and the collider parent are written in every case. The completed LOD1, lighting, interior props and night windows are written only by PLANNING, ERECTING and CONSTRUCTED, always all four together and always to the same value (false, false, true). The comment above the BURNING/DAMAGED case already says those four keep whatever state they had. So I split them into two private helpers. One sets the three stage models, the doors and the collider parent, taking five booleans. The other sets the four completed-only details, taking a single boolean. With that split, BURNING/DAMAGED and DESTROYED simply never call the second helper, and their partial nature is preserved by construction rather than by omission.

The two child lookups get their own small helpers as well. One sets dust emission and one sets the camera collider. They do exactly the same FindChild/GetComponent work the blocks do today, once per call. I am deliberately not caching those components. That would be a separate change and it is not what this task asks for.

I considered one helper taking all nine booleans plus the dust and collider values. That would turn each case into a single call with eleven positional arguments, which is harder to read than what exists. It also could not express "leave these alone" for the damaged and destroyed states without nullable flags. I also considered a table keyed by ConstructionState. But BURNING/DAMAGED runs without a guard, PLANNING and CONSTRUCTED carry extra side effects, and the windmill is one building among several with the same pattern. A table would hide the side effects further from the flags. The two-helper split keeps each case as a few readable calls next to its real work.

Under the new lines, entering PLANNING from anything else calls the stage helper with true, false, false, false, true. It then hides the completed details, turns dust emission on and disables the camera collider. That matches the old block line for line. The comment about the camera collider being off even though the collider parent is active stays next to the call it explains. RefreshAstarData, enabling the construction points and registering them remain exactly where they are after that.

ERECTING becomes the stage helper with false, true, false, false, true, followed by details off, dust on and the camera collider on. CONSTRUCTED becomes false, false, true, true, true, with details on, dust off and the camera collider on. After those calls, the CONSTRUCTED case still goes on to the "// Sounds." section, the work point registration and the BuildingCompleted statistic. I leave those alone so the guard that prevents duplicate audio sources, and the ordering of work point registration before disabling construction points, are unchanged.

The BURNING/DAMAGED case becomes the stage helper with false, false, false, true, true, plus the camera collider on. The local burningColllider, with its triple l, goes away because the helper owns the lookup. DESTROYED becomes the stage helper with all five false, then the camera collider on. That last detail is odd: the parent of the camera collider has just been deactivated, yet the collider component is enabled. I keep it and say so in a comment, because a later transition back to CONSTRUCTED reactivates the parent and expects the collider to be enabled. FindChild on a Transform also finds inactive children, so the lookup inside the helper works even with the parent inactive, just as the inline lookup did.

The one observable difference is the order of SetActive calls within a single transition. In CONSTRUCTED today, the order is planning, erecting, completed LOD0, LOD1, doors, colliders, lighting, props, night windows. Under the new lines the order is planning, erecting, completed LOD0, doors, colliders, then LOD1, lighting, props, night windows. All of this happens inside one call in one frame, and the final set of active objects is identical. mHighlightableObject.ReinitMaterials still runs after the switch, once the whole set is settled. Only OnEnable callbacks on those children could tell the difference. I do not expect any of these art objects to depend on each other's enable order, but that is probably the one thing worth checking in the prefab.

Consider an example. A windmill in ERECTING receives CONSTRUCTED. Today the result is planning false, erecting false, completed LOD0 true, LOD1 true, doors true, colliders true, lighting true, props true, night windows true, dust emission false and the camera collider enabled. It then starts the two ambient sounds if absent, registers work points, disables construction points and records the statistic. Under the new lines, the same eleven values come out of four calls and the remaining work is untouched. In a second example, that same completed windmill receives DAMAGED. Today the three stage models are set to false, false, false, doors and colliders to true, and the camera collider is enabled, while LOD1, lighting, props and night windows stay true from before. Under the new lines the result is identical, because the damaged case never calls the details helper.

No caller sees any of this. The new members are private, and SetConstructionState's signature and every public field are unchanged. The prefab registration for "Human Windmill_Prefab" and the farmer's check against its permanent residence are therefore unaffected. The method summary still describes the guards correctly, so I add one sentence telling the reader that visibility now goes through the shared helpers. The BURNING/DAMAGED comment about which parts keep their state remains true as written.

A test should drive the windmill through PLANNING, ERECTING, CONSTRUCTED, DAMAGED, DESTROYED and back to CONSTRUCTED. After each step it should assert the activeSelf of all nine objects, the dust emitter's enableEmission and the camera collider's enabled flag. The crucial assertions are two. After DAMAGED, LOD1, lighting, props and night windows must still be on. After DESTROYED, the collider parent must be inactive while the camera MeshCollider reports enabled. A second test should call CONSTRUCTED twice and confirm the guard still prevents a second set of visual writes and sounds. The switch structure and guards are unchanged, so that should hold.

@@ -49,7 +49,9 @@
     /// <summary>
     /// Each build state is applied once: its guard skips the work when the building is already in
     /// that state. BURNING and DAMAGED have no guard and run on every call. The burning object is
-    /// synced to isIgnited on every call, whatever the state.
+    /// synced to isIgnited on every call, whatever the state. Visibility of the stage models and of
+    /// the completed-only details goes through shared helpers, so each state only lists which
+    /// parts it shows.
     /// </summary>
     public override void SetConstructionState(ConstructionState pConstructionState)
     {
@@ -63,23 +65,13 @@
             case ConstructionState.PLANNING:
                 if (state != ConstructionState.PLANNING)
                 {
-                    cachedPlanningLOD0.gameObject.SetActive(true);
-                    cachedErectingLOD0.gameObject.SetActive(false);
-                    cachedCompletedLOD0.gameObject.SetActive(false);
-                    cachedCompletedLOD1.gameObject.SetActive(false);
-                    cachedDoors.gameObject.SetActive(false);
-                    cachedColliders.gameObject.SetActive(true);
-                    cachedLighting.gameObject.SetActive(false);
-                    cachedInteriorProps.gameObject.SetActive(false);
-                    cachedNightWindows.gameObject.SetActive(false);
-
-                    cachedParticles.FindChild("Construction Dust Cloud Particle Emitter").GetComponent<ParticleSystem>().enableEmission = true;
-                    
-                    // Camera collider.
-                    var collider = cachedColliders.FindChild("Collider_Camera").GetComponent<MeshCollider>();
+                    SetStageModelsActive(true, false, false, false, true);
+                    SetCompletedDetailsActive(false);
+                    SetConstructionDustEmitting(true);
+
                     // While planning, the camera collider is off even though the collider parent
                     // is active.
-                    collider.enabled = false;
+                    SetCameraColliderEnabled(false);
 
                     // Only entering PLANNING refreshes pathfinding and enables and registers the
                     // construction points.
@@ -92,42 +84,20 @@
             case ConstructionState.ERECTING:
                 if(state != ConstructionState.ERECTING)
                 {
-                    cachedPlanningLOD0.gameObject.SetActive(false);
-                    cachedErectingLOD0.gameObject.SetActive(true);
-                    cachedCompletedLOD0.gameObject.SetActive(false);
-                    cachedCompletedLOD1.gameObject.SetActive(false);
-                    cachedDoors.gameObject.SetActive(false);
-                    cachedColliders.gameObject.SetActive(true);
-                    cachedLighting.gameObject.SetActive(false);
-                    cachedInteriorProps.gameObject.SetActive(false);
-                    cachedNightWindows.gameObject.SetActive(false);
-                    
-                    cachedParticles.FindChild("Construction Dust Cloud Particle Emitter").GetComponent<ParticleSystem>().enableEmission = true;
-                    
-                    // Camera collider.
-                    var collider = cachedColliders.FindChild("Collider_Camera").GetComponent<MeshCollider>();
-                    collider.enabled = true;
+                    SetStageModelsActive(false, true, false, false, true);
+                    SetCompletedDetailsActive(false);
+                    SetConstructionDustEmitting(true);
+                    SetCameraColliderEnabled(true);
                 }
                 break;
                 
             case ConstructionState.CONSTRUCTED:
                 if (state != ConstructionState.CONSTRUCTED)
                 {
-                    cachedPlanningLOD0.gameObject.SetActive(false);
-                    cachedErectingLOD0.gameObject.SetActive(false);
-                    cachedCompletedLOD0.gameObject.SetActive(true);
-                    cachedCompletedLOD1.gameObject.SetActive(true);
-                    cachedDoors.gameObject.SetActive(true);
-                    cachedColliders.gameObject.SetActive(true);
-                    cachedLighting.gameObject.SetActive(true);
-                    cachedInteriorProps.gameObject.SetActive(true);
-                    cachedNightWindows.gameObject.SetActive(true);
-
-                    cachedParticles.FindChild("Construction Dust Cloud Particle Emitter").GetComponent<ParticleSystem>().enableEmission = false;
-                    
-                    // Camera collider.
-                    var collider = cachedColliders.FindChild("Collider_Camera").GetComponent<MeshCollider>();
-                    collider.enabled = true;
+                    SetStageModelsActive(false, false, true, true, true);
+                    SetCompletedDetailsActive(true);
+                    SetConstructionDustEmitting(false);
+                    SetCameraColliderEnabled(true);
 
                     // Sounds.
                     if (audioSourceGrindstone == null)
@@ -157,29 +127,18 @@
             // props and night windows keep whatever state they had.
             case ConstructionState.BURNING:
             case ConstructionState.DAMAGED:
-                cachedPlanningLOD0.gameObject.SetActive(false);
-                cachedErectingLOD0.gameObject.SetActive(false);
-                cachedCompletedLOD0.gameObject.SetActive(false);
-                cachedDoors.gameObject.SetActive(true);
-                cachedColliders.gameObject.SetActive(true);
-
-                // Camera collider.
-                var burningColllider = cachedColliders.FindChild("Collider_Camera").GetComponent<MeshCollider>();
-                burningColllider.enabled = true;
+                SetStageModelsActive(false, false, false, true, true);
+                SetCameraColliderEnabled(true);
                 break;
             
             case ConstructionState.DESTROYED:
                 if (state != ConstructionState.DESTROYED)
                 {
-                    cachedPlanningLOD0.gameObject.SetActive(false);
-                    cachedErectingLOD0.gameObject.SetActive(false);
-                    cachedCompletedLOD0.gameObject.SetActive(false);
-                    cachedDoors.gameObject.SetActive(false);
-                    cachedColliders.gameObject.SetActive(false);
-                    
-                    // Camera collider.
-                    var collider = cachedColliders.FindChild("Collider_Camera").GetComponent<MeshCollider>();
-                    collider.enabled = true;
+                    SetStageModelsActive(false, false, false, false, false);
+
+                    // The camera collider is still switched on, although its parent is now
+                    // inactive, so a later CONSTRUCTED finds it enabled.
+                    SetCameraColliderEnabled(true);
 
                     // Audio.
                     if (audioSourceGrindstone != null)
@@ -347,6 +306,53 @@
         return false;
     }
     
+    #region Construction visuals.
+
+    /// <summary>
+    /// Shows or hides the planning, erecting and completed LOD0 models, the doors and the collider
+    /// parent. Every construction state sets all five.
+    /// </summary>
+    private void SetStageModelsActive(bool planning, bool erecting, bool completed, bool doors, bool colliders)
+    {
+        cachedPlanningLOD0.gameObject.SetActive(planning);
+        cachedErectingLOD0.gameObject.SetActive(erecting);
+        cachedCompletedLOD0.gameObject.SetActive(completed);
+        cachedDoors.gameObject.SetActive(doors);
+        cachedColliders.gameObject.SetActive(colliders);
+    }
+
+    /// <summary>
+    /// Shows or hides the parts that belong only to the finished building: completed LOD1,
+    /// lighting, interior props and night windows. BURNING, DAMAGED and DESTROYED leave them as
+    /// they are.
+    /// </summary>
+    private void SetCompletedDetailsActive(bool active)
+    {
+        cachedCompletedLOD1.gameObject.SetActive(active);
+        cachedLighting.gameObject.SetActive(active);
+        cachedInteriorProps.gameObject.SetActive(active);
+        cachedNightWindows.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Turns the construction dust cloud on or off.
+    /// </summary>
+    private void SetConstructionDustEmitting(bool emitting)
+    {
+        cachedParticles.FindChild("Construction Dust Cloud Particle Emitter").GetComponent<ParticleSystem>().enableEmission = emitting;
+    }
+
+    /// <summary>
+    /// Enables or disables the camera collider, independently of its parent's active state.
+    /// </summary>
+    private void SetCameraColliderEnabled(bool isEnabled)
+    {
+        var collider = cachedColliders.FindChild("Collider_Camera").GetComponent<MeshCollider>();
+        collider.enabled = isEnabled;
+    }
+
+    #endregion
+
     #region Machine.
     
     /// <summary>
